When a port reports an empty file name, the panel always raises RecordingStatusChanged as "stopped" for whatever is in the port's FilePath. This happens even when nothing was open. A repeated empty report, or one for a port that never had a file, sends listeners a stop with an empty or null path. For proxy ports it also builds a proxy name from that empty path. The path is also read outside the port's FileNameLock. Stop notifications should fire exactly once, for the file that was actually closed.

Today OnIngestManagerFilePathChanged treats any empty e.Name as "the recorded file was closed". Before it takes the lock it clears IsOpen and IsPlayback and calls OnRecordingStatusChanged with port.FilePath and false. If HasProxy is set, it does the same for the name Utils.CreateProxyFileName derives from that path. This does not depend on whether the path actually changes. The later block under FileNameLock does check port.FilePath != e.Name, but the notification has already gone out by then. So consider a port whose FilePath is already empty or null, which is what a second empty report or an idle port at connect time looks like. It still produces a "recording stopped" event carrying an empty or null path, and a proxy name computed from nothing. The path is also read without FileNameLock, even though RequestTransfer writes FilePath under that lock precisely so that path updates and transfers do not interleave.

The cleanest fix is to decide "a file was closed" at the same point where the path is known to change. Inside the existing lock, within the port.FilePath != e.Name branch, I capture the old path when the new name is empty. After the lock is released, I raise the stop notification, plus the proxy one, only if that captured path is non-empty. I considered just adding an IsNullOrEmpty guard to the existing early block. That would catch the duplicate case where FilePath is already empty, but it would keep the unlocked read. Raising the event after the lock rather than inside it keeps listener code from running while FileNameLock is held. The listener in the page view model probably reacts by touching the panel again, through calls such as RequestTransfer or RecStopNotification, which take locks of their own.

Clearing IsOpen and IsPlayback stays unconditional on an empty name, exactly as now. Transfer indicators and the auto-transfer attempt are untouched. The one ordering difference is that the stop event now arrives after FilePath has been cleared rather than before. The event arguments carry the old path explicitly, so listeners still get the same file name. I mend the doc comment, which currently says the old path "is still in FilePath because the update below comes later".

Examples. Take a port with FilePath "C0001.MXF" and HasProxy true that receives an empty name. Before and after, listeners get one stop for "C0001.MXF" and one for its proxy name. If the same empty name arrives again, today listeners get a stop with an empty path and a proxy name built from an empty string. With the change nothing is raised, because FilePath already equals the empty name. For a port whose FilePath is null receiving "", the inequality holds but the captured path is null, so again nothing is raised.

A test should cover several cases. A file followed by an empty name yields exactly one stop per path, with the main and proxy names. A second empty name yields none. An empty name on a fresh port yields none. A non-empty name still triggers TryAllTransfer when auto-transfer is on.

@@ -849,11 +849,12 @@
 		}
 
 		/// <summary>
-		/// An empty name means the recorded file was closed. Open and playback flags are cleared,
-		/// and listeners are told recording stopped for the old path, which is still in FilePath
-		/// because the update below comes later. Under FileNameLock a changed path is stored; an
-		/// empty path clears all transfer indicators, and a non-empty one starts a transfer when
-		/// auto-transfer is on.
+		/// An empty name means the recorded file was closed, and open and playback flags are
+		/// cleared. Under FileNameLock a changed path is stored; an empty path clears all transfer
+		/// indicators, and a non-empty one starts a transfer when auto-transfer is on. Only when
+		/// the path really goes from a file to empty are listeners told recording stopped for that
+		/// old path, after the lock is released; a repeated empty name, or one for a port that had
+		/// no file, raises nothing.
 		/// </summary>
 		private void OnIngestManagerFilePathChanged(object sender, FilePathChangedEventArgs e)
 		{
@@ -868,18 +869,20 @@
 			{
 				port.IsOpen = false;
 				port.IsPlayback = false;
-				OnRecordingStatusChanged(port.ServerId, port.PortId, port.FilePath, false);
-				if (port.HasProxy)
-				{
-					var proxyPath = Utils.CreateProxyFileName(port.FilePath, ServerConnectionManager.GetInstance().GetServerModel(port.ServerId));
-					OnRecordingStatusChanged(port.ServerId, port.PortId, proxyPath, false);
-				}
-			}
-
+			}
+
+			// The closed path is taken under the lock, together with the update, so it is the
+			// path that was really replaced.
+			string closedFilePath = null;
 			lock (port.FileNameLock)
 			{
 				if (port.FilePath != e.Name)
 				{
+					if (string.IsNullOrEmpty(e.Name))
+					{
+						closedFilePath = port.FilePath;
+					}
+
 					port.FilePath = e.Name;
 
 					if (string.IsNullOrEmpty(port.FilePath))
@@ -901,6 +904,16 @@
 					}
 				}
 			}
+
+			if (!string.IsNullOrEmpty(closedFilePath))
+			{
+				OnRecordingStatusChanged(port.ServerId, port.PortId, closedFilePath, false);
+				if (port.HasProxy)
+				{
+					var proxyPath = Utils.CreateProxyFileName(closedFilePath, ServerConnectionManager.GetInstance().GetServerModel(port.ServerId));
+					OnRecordingStatusChanged(port.ServerId, port.PortId, proxyPath, false);
+				}
+			}
 		}
 
 		/// <summary>
